The path search tests accept any legal walk. A jump point path passes as long as consecutive tiles are neighbours and unblocked, so a search that wanders far out of its way looks as good as one that finds the shortest route. The rule against cutting past a wall's corner is also checked for only one small path. We want the jump point paths held to the true shortest length and to the corner rule everywhere. We also want cases for a dead-end pocket and for a goal sealed only by walls touching at corners, searched in both directions.

What the tests ask of a path today is purely local. AssertWalk goes over consecutive tiles, requires the larger coordinate gap to be exactly one, and requires the tile stepped onto to have no physical blocker. Nothing in it looks at the path as a whole. A jump point search exists to return the shortest route, so the most important property of its result is the one these checks leave out.

The wall row case shows the gap well. The path runs from (10, 20) to (5, 84) and has to contain (30, 60), just past the end of a wall row that stops at x = 29. The shortest walk is 20 diagonal and 19 straight steps to (30, 59), two straight steps past the wall's end, then 23 diagonal and two straight steps to the goal. That makes 43 diagonal and 23 straight steps, a length of about 83.81.

Now take a worse walk: straight up to (10, 59), right along the wall to (30, 59), and then on as before. It has 63 straight and 23 diagonal steps, about 95.53. Every step is between neighbours, every tile is free, and (30, 60) is on it. The present lines accept it. With the length compared, 95.53 against 83.81 fails.

The corner rule has a similar hole. The loop in the corner test rejects a diagonal step when either tile beside it is blocked, but that loop is written inline and covers only that one path. In the wall row case, a step from (29, 59) to (30, 60) passes AssertWalk even though (29, 60) is a wall. The rule belongs in AssertWalk, so that every walk it is given is held to it.

I put the rule and the measure into one helper, StepLength. It gives 1 for a straight step, the square root of two for a diagonal one, and infinity when the target is blocked or a diagonal passes a blocked tile. AssertWalk keeps both of its present assertions, adds one that the step is finite, and returns the sum. The inline loop then has nothing left to say that AssertWalk does not, so replacing it loses no check.

For the expected length I considered writing a number by hand for each case. That is fine for a small layout, but it is easy to get wrong on a longer one and has to be redone whenever a wall moves. An independent search inside the test is better. ShortestWalk spreads from the start, keeps the best length known for each tile, and puts a tile back in the queue whenever a shorter way to it turns up. It uses no heuristic and no jump points, so it shares none of the shortcuts it is judging.

It does need bounds, because I do not want it to probe tiles beyond the grid. Bounds could make it miss a shorter walk outside them, but that cannot happen when the outer ring is free: any excursion past a free edge can be pressed back onto that edge without getting longer. For the wall row I use x from 0 to 40 and y from 20 to 84. The left side is the grid's own edge, and the wall's right end lies well inside.

An oracle that is itself wrong would be worse than none, so one case pins it to a literal. With (11, 10) and (10, 11) walled, going from (10, 10) to (11, 11) means rounding one wall completely. Through (10, 9), (11, 9), (12, 9), (12, 10) and (12, 11) it takes six straight steps, and every diagonal that would shorten it brushes a wall. I assert 6 both for the search's path and for ShortestWalk.

That same pair shows the difference on a small input. Today the path needs more than two tiles, legal steps and uncut corners, so a ten-step loop through open ground passes as easily as the proper one. Under the new assertion only a length of 6, which here means seven tiles, is accepted. The check that there are more than two tiles stays beside it.

For the new cases I want the walls to be readable, so the layouts are drawn as rows of text, with '#' for a wall and S and G for the two ends. Layout places the walls and returns the two positions. The first row is the top one, so y has to count down as the row index goes up. It returns positions and not tiles, because tile data read before the last wall is placed could be out of date.

The first drawing is a pocket that opens towards the start. Heading straight for the goal leads into a dead end, which is where a heuristic is most tempted to go wrong. The way round is 12 straight steps and one diagonal, about 13.41. The second drawing seals the goal with four walls on its straight sides and leaves its diagonal neighbours free. Only the corner rule closes that room, so it must come out unreachable with a path count of 0.

Each drawing is searched from S to G and back again on the same resolution object. The way back meets the pocket from its closed side and starts inside the sealed room, so it takes different jump points without needing another drawing. Each layout also states whether it is reachable, and both ShortestWalk and the search have to agree with that, so neither can hide behind the other.

Lengths are compared to three decimals, because sums of square roots added in a different order differ in their last digits. For the same reason ShortestWalk ignores improvements below 1e-6, which keeps rounding noise from queuing tiles again. Staying on the same tile counts as a step of length 1 in its loop, but that can never improve on what the tile already has, so it needs no special case.

One thing still has to be checked: these assertions assume that the search charges about 1.41 for a diagonal and that its heuristic never overestimates. Both are probably so for a jump point search over tiles. If either is not, a failure here shows that the search does not give shortest paths, which is worth knowing. The introductory comment also has to change, since it describes AssertWalk as checking only neighbours and free tiles.

@@ -2,9 +2,11 @@
  * Adds the path search and mesh test scripts through the host's script command, drives them with
  * clicks, drags, key presses and frames, and reads their private fields through Get to check the
  * paths, markers and meshes they produce. Wall places a brick wall by dispatching the add-object
- * signal, Tile reads the tile grid, and Tiles reads a finished path from its start. AssertWalk
- * checks that consecutive tiles are neighbours standing on free tiles. Walls are placed before any
- * search that has to see them.
+ * signal, Layout places the walls of a drawing, Tile reads the tile grid, and Tiles reads a finished
+ * path from its start. AssertWalk checks that consecutive tiles are neighbours standing on free
+ * tiles and that no diagonal step cuts a wall's corner, and returns the walk's length, which
+ * ShortestWalk finds independently for comparison. Walls are placed before any search that has to
+ * see them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,29 @@
             GameSignals.ADD_OBJECT.Dispatch();
         }
 
+        /// <summary>
+        /// Places a wall for each '#' of a drawing whose last row starts at the given tile, and
+        /// returns the positions drawn as S and G.
+        /// </summary>
+        private static (IntVector2 start, IntVector2 goal) Layout(int left, int bottom, string[] rows)
+        {
+            var marks = new Dictionary<char, IntVector2>();
+            for (int row = 0; row < rows.Length; row++)
+            {
+                for (int column = 0; column < rows[row].Length; column++)
+                {
+                    // The first row is the top one, so y falls as the row index grows.
+                    var position = new IntVector2(left + column, bottom + rows.Length - 1 - row);
+                    marks[rows[row][column]] = position;
+                    if (rows[row][column] == '#')
+                    {
+                        Wall(position.x, position.y);
+                    }
+                }
+            }
+            return (marks['S'], marks['G']);
+        }
+
         private static Component Script(string name)
         {
             // Runs the host's script line, then finds the added component by resolving the name to
@@ -62,9 +87,54 @@
             return tiles;
         }
 
-        /// <summary>Each step goes to one of the eight tiles around, onto a tile without a blocker.</summary>
-        private static void AssertWalk(List<Tile> tiles)
-        {
+        /// <summary>
+        /// One for a straight step and the square root of two for a diagonal one, or infinity when
+        /// the next tile, or a tile beside a diagonal step, has a blocker.
+        /// </summary>
+        private static double StepLength(IntVector2 tile, IntVector2 next)
+        {
+            bool diagonal = tile.x != next.x && tile.y != next.y;
+            bool blocked = Tile(next.x, next.y).HasPhysicalBlocker
+                || (diagonal && (Tile(next.x, tile.y).HasPhysicalBlocker || Tile(tile.x, next.y).HasPhysicalBlocker));
+            return blocked ? double.PositiveInfinity : diagonal ? Math.Sqrt(2) : 1;
+        }
+
+        /// <summary>
+        /// The length of the shortest walk inside the given bounds, or infinity when there is none.
+        /// It tries every step, without a heuristic or jump points.
+        /// </summary>
+        private static double ShortestWalk(IntVector2 start, IntVector2 goal, int left, int bottom, int right, int top)
+        {
+            var lengths = new Dictionary<(int, int), double> { [(start.x, start.y)] = 0 };
+            var open = new Queue<IntVector2>(new[] { start });
+            while (open.Count > 0)
+            {
+                IntVector2 tile = open.Dequeue();
+                for (int x = Math.Max(left, tile.x - 1); x <= Math.Min(right, tile.x + 1); x++)
+                {
+                    for (int y = Math.Max(bottom, tile.y - 1); y <= Math.Min(top, tile.y + 1); y++)
+                    {
+                        var next = new IntVector2(x, y);
+                        double length = lengths[(tile.x, tile.y)] + StepLength(tile, next);
+                        // The small margin keeps rounding from queuing a tile again.
+                        if (length < lengths.GetValueOrDefault((x, y), double.PositiveInfinity) - 1e-6)
+                        {
+                            lengths[(x, y)] = length;
+                            open.Enqueue(next);
+                        }
+                    }
+                }
+            }
+            return lengths.GetValueOrDefault((goal.x, goal.y), double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Each step goes to one of the eight tiles around, onto a tile without a blocker and past
+        /// no wall's corner. Returns the length of the walk.
+        /// </summary>
+        private static double AssertWalk(List<Tile> tiles)
+        {
+            double length = 0;
             for (int i = 1; i < tiles.Count; i++)
             {
                 // The larger of the two coordinate gaps must be exactly one: (3, 3) to (4, 4)
@@ -73,7 +143,11 @@
                 // checked for a blocker.
                 Assert.Equal(1, Math.Max(Math.Abs(tiles[i].Position.x - tiles[i - 1].Position.x), Math.Abs(tiles[i].Position.y - tiles[i - 1].Position.y)));
                 Assert.False(tiles[i].HasPhysicalBlocker);
-            }
+                double step = StepLength(tiles[i - 1].Position, tiles[i].Position);
+                Assert.True(step < double.PositiveInfinity);
+                length += step;
+            }
+            return length;
         }
 
         [Fact]
@@ -95,7 +169,8 @@
             Assert.Equal(new IntVector2(10, 20), path[0].Position);
             Assert.Equal(new IntVector2(5, 84), path[^1].Position);
             Assert.Contains(path, tile => tile.Position.x == 30 && tile.Position.y == 60);
-            AssertWalk(path);
+            // The wall row ends at x = 29, well inside these bounds, and starts at the grid's edge.
+            Assert.Equal(ShortestWalk(path[0].Position, path[^1].Position, 0, 20, 40, 84), AssertWalk(path), 3);
             // The helper marks each tile that the search expanded, from the start to the goal.
             Assert.InRange(Get<Common.SimpleList<GameObject>>(helper, "indicators").Count, 3, 200);
         }
@@ -115,12 +190,10 @@
             List<Tile> path = Tiles(jps.Path);
             Assert.True(jps.Path.Reachable);
             Assert.True(path.Count > 2);
-            AssertWalk(path);
-            for (int i = 1; i < path.Count; i++)
-            {
-                Assert.False(path[i].Position.x != path[i - 1].Position.x && path[i].Position.y != path[i - 1].Position.y
-                    && (Tile(path[i].Position.x, path[i - 1].Position.y).HasPhysicalBlocker || Tile(path[i - 1].Position.x, path[i].Position.y).HasPhysicalBlocker));
-            }
+            // Rounding the wall at (11, 10) or the one at (10, 11) takes six straight steps, as each
+            // diagonal that would shorten the way cuts a corner.
+            Assert.Equal(6, AssertWalk(path), 3);
+            Assert.Equal(6, ShortestWalk(path[0].Position, path[^1].Position, 8, 8, 13, 13), 3);
 
             // Without filling, only the jump points are kept.
             jps.Init(Tile(0, 0).Handle, Tile(6, 3).Handle, TileHeuristicCostCalculator.GetInstance(), StandardReachability.Instance, false);
@@ -144,6 +217,52 @@
             resolution.Init(Tile(10, 10).Handle, Tile(50, 50).Handle, TileHeuristicCostCalculator.GetInstance(), StandardReachability.Instance);
             resolution.Execute();
             Assert.False(resolution.Path.Reachable);
+        }
+
+        // The outer ring of each drawing is free, so no shorter walk can run outside it.
+        [Theory]
+        // A pocket that opens towards the start: the straight way to the goal is a dead end.
+        [InlineData(true, new[]
+        {
+            "..........",
+            "..######..",
+            ".......#..",
+            ".S.....#.G",
+            ".......#..",
+            "..######..",
+            "..........",
+        })]
+        // Walls that touch only at their corners close the room.
+        [InlineData(false, new[]
+        {
+            ".......",
+            "....#..",
+            ".S.#G#.",
+            "....#..",
+            ".......",
+        })]
+        public void JumpPointSearchFindsTheShortestWalkThroughADrawnLayout(bool reachable, string[] rows)
+        {
+            var (start, goal) = Layout(20, 20, rows);
+            var jps = new JumpPointSearchResolution();
+            // The way back meets the walls from their other side.
+            foreach (var (first, last) in new[] { (start, goal), (goal, start) })
+            {
+                double shortest = ShortestWalk(first, last, 20, 20, 19 + rows[0].Length, 19 + rows.Length);
+                Assert.Equal(reachable, shortest < double.PositiveInfinity);
+                jps.Init(Tile(first.x, first.y).Handle, Tile(last.x, last.y).Handle, TileHeuristicCostCalculator.GetInstance(), StandardReachability.Instance, true);
+                jps.Execute();
+                Assert.Equal(reachable, jps.Path.Reachable);
+                if (!reachable)
+                {
+                    Assert.Equal(0, jps.Path.PathCount);
+                    continue;
+                }
+                List<Tile> path = Tiles(jps.Path);
+                Assert.Equal(first, path[0].Position);
+                Assert.Equal(last, path[^1].Position);
+                Assert.Equal(shortest, AssertWalk(path), 3);
+            }
         }
 
         [Fact]
